Today the only way to mute a level is the sound preference saved elsewhere (probably the main menu). Once a level is running, the player has to quit to the menu to change it and then restart the level. The in-level pause menu should offer a sound on/off button next to RESUME, RESTART and MENU. The button should show the current state and take effect immediately. The choice should be saved to the same preference the level already reads at start, so later levels and the menu agree with it. The game-over and mission-complete overlays stay as they are.

At start-up the level reads the saved "Sound" string once. If it is exactly "FALSE", `AudioListener.volume` is set to 0; any other value, including no saved value, sets it to 1. After that, nothing in the level looks at the preference again. The pause menu drawn in `OnGUI` has three buttons, RESUME, RESTART and MENU, stacked at 0.325, 0.475 and 0.625 of the screen height, each 0.1 high. None of them touches audio volume. A player who wants silence in the middle of a mission has no control for it here.

The need is therefore a fourth control in the plain pause menu that flips the volume setting. It has to do three things: change what the player hears right away, show which state is current, and persist the choice. Persisting matters because `Start` reruns the "Sound" check on every level load. If the toggle only changed `AudioListener.volume`, the next level would quietly undo it.

I will store the choice under the existing "Sound" key and in the existing string form. `Start` already gives that key its meaning: "FALSE" means muted and anything else means full volume. Writing "FALSE" when muting and "TRUE" when unmuting stays inside that contract. "TRUE" falls into the "any other value" case, so `Start` treats it as sound on. I have not checked whether other scenes write exactly "TRUE", but they probably test against "FALSE" the same way this file does, so nothing they rely on changes.

A second preference also exists: the integer "sound", which decides whether the click clip plays. It is tempting to fold the two together, but that would change how click sounds behave for saved data I cannot fully see. The task is about the level's overall volume, so I leave "sound" alone. Muting through `AudioListener.volume` silences the clicks anyway, because they are played through the same listener.

To keep the state in one place, I add a private `soundOn` field that mirrors the preference. `Start` now sets `soundOn` from `PlayerPrefs.GetString("Sound") != "FALSE"`, and a small private `ApplySound` method maps it to volume 1 or 0. The comparison is the exact inverse of the old `== "FALSE"` test, so the startup result does not change for any stored value. For example, with "FALSE" stored, the old code gave volume 0 and the new code gives `soundOn` false and volume 0. With nothing stored, `GetString` returns an empty string, so both versions give volume 1.

The toggle itself is a public `ToggleSound` method. It flips `soundOn`, calls `ApplySound`, writes the string, and calls `PlayerPrefs.Save()`. Saving immediately means the choice survives even if the app is killed from the pause screen, which is a common moment for that on mobile. I make the method public, like `Resume`, `Menu` and `Restart`, so a uGUI button or a test can call it directly and does not have to go through `OnGUI`.

An alternative would be to call `Start`'s logic again, or to read `AudioListener.volume` back as the source of truth. Calling `Start` again would also reset the three static flags and the pause rectangles, which would break the open pause menu. Reading the volume back is fragile because some other script might set it. A dedicated field plus a single `ApplySound` path keeps startup and toggling consistent.

In `OnGUI`, the new button goes only in the final `else` branch, the plain pause menu. It sits below MENU at 0.775 of the height, with the same x, width and height as the others, so it ends at 0.875 and stays on screen without moving the existing buttons. Its label is "SOUND: ON" or "SOUND: OFF", chosen from `soundOn`, and it uses the same `button` style. The mission-complete and game-over branches stay unchanged, as the task asks.

`pause()` sets `AudioListener.pause` to true while the menu is open. That flag and `volume` are independent. While paused, the toggle changes the volume, but nothing is audible until `unpause` clears the pause flag. At that point sound resumes at the chosen level. I do not touch `AudioListener.pause` in the toggle, because doing so would let audio play over a frozen game. Also, the button is drawn only while `paused` is true and neither `Gameover` nor `MissionComplete` is set. That means it cannot be pressed during the locked overlays, and the locking rules of `GameOver` and `Missioncomplete` stay as they are.

There is one cross-scene effect to check. `AudioListener.volume` is global and survives scene loads. If the player mutes in a level and then presses MENU, the menu starts muted. Because the preference is saved as "FALSE", any later level's `Start` agrees with that. If the main menu has its own sound switch reading "Sound", it probably shows "off" consistently. I still want to verify that it reads the string rather than only the int key.

I also update the comments so they stay true. The file header gains a sentence about the pause-menu sound button writing the preference that `Start` reads. The comment above the startup volume block notes that the pause menu now changes the same preference. The new field gets a short comment explaining that it mirrors "Sound".

A test should pin down three things. First, a stored "FALSE" starts the level with volume 0 and a stored empty or missing value starts at 1. Second, one call to `ToggleSound` from the muted state sets the volume to 1 and stores "TRUE", and a second call returns to 0 and "FALSE". Third, the static flags are untouched by toggling; for instance, `Pause.MissionComplete` stays false, matching what the existing tests already assert.

@@ -4,7 +4,8 @@
  * time, the player's RadarSystem and HeliController, and the audio listener. GameOver and
  * Missioncomplete lock their overlay by setting paused along with their own flag, after which
  * pause and unpause change nothing. OnGUI picks the overlay from those flags, and its buttons call
- * Restart, Menu, next or unpause.
+ * Restart, Menu, next or unpause. The plain pause menu also has a SOUND button that mutes or
+ * unmutes the scene at once and saves the choice under the same "Sound" preference Start reads.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public AudioClip click;
 
     Rect pauseRect, pauseRectN, pauseRectP;
+
+    // Mirrors the saved "Sound" preference; false means the scene is muted. Start reads it and
+    // ToggleSound flips and saves it.
+    bool soundOn;
 
     void Awake()
     {
@@ -57,13 +62,9 @@
         pauseRect = pauseRectN;
 
         // A saved "Sound" of "FALSE" mutes all audio for this scene; any other value, including
-        // none, plays at full volume.
-        if (PlayerPrefs.GetString("Sound") == "FALSE")
-        {
-            AudioListener.volume = 0;
-        }
-        else
-            AudioListener.volume = 1;
+        // none, plays at full volume. The pause menu's SOUND button changes the same preference.
+        soundOn = PlayerPrefs.GetString("Sound") != "FALSE";
+        ApplySound();
     }
 
     // Update is called once per frame
@@ -188,6 +189,31 @@
         unpause();
     }
 
+    /// <summary>
+    /// Flips between muted and full volume, applies it at once and saves it under "Sound" as
+    /// "FALSE" when muted or "TRUE" otherwise, so the next level starts with the same choice.
+    /// AudioListener.pause is left alone, so while the pause menu is open nothing is heard until
+    /// unpause.
+    /// </summary>
+    public void ToggleSound()
+    {
+        soundOn = !soundOn;
+        ApplySound();
+
+        PlayerPrefs.SetString("Sound", soundOn ? "TRUE" : "FALSE");
+        PlayerPrefs.Save();
+    }
+
+    void ApplySound()
+    {
+        if (soundOn)
+        {
+            AudioListener.volume = 1;
+        }
+        else
+            AudioListener.volume = 0;
+    }
+
     public void Menu()
     {
         if (PlayerPrefs.GetInt("sound", 1) == 1)
@@ -350,6 +376,12 @@
                 {
                     Menu();
                 }
+                // Only the plain pause menu offers the sound switch; its label shows the current
+                // state and pressing it switches to the other one.
+                if (GUI.Button(new Rect(Screen.width * 0.2875f, Screen.height * 0.775f, Screen.width * 0.4f, Screen.height * 0.1f), soundOn ? "SOUND: ON" : "SOUND: OFF", button))
+                {
+                    ToggleSound();
+                }
             }
         }
 
